The quest target widget for ladder tiers describes one thing, where the player stands with the reward, through two separate flags plus another look at the quest's completion mark. The redraw has to combine them again, and for a claimed quest it switches the tier label on only to switch it off further down. Please make the reward's standing a single fact that drawing and claiming both follow. Players must see and be able to claim exactly what they do now. Only missing scene objects may behave differently: a claimed quest should hide its label even without a button, and should tolerate an absent lock.

The widget has to answer one question: has the player not yet reached the tier, can the reward be taken, or is it already taken? Today that answer is spread over _isConditionSatisfied, _isReceivePossible and progressQuestData.isComplete. SetData derives the second flag from the first and the completion mark, and SetUI then reads all three to decide what to draw.

Two flags and a completion mark allow eight combinations on paper, but only three situations matter. A claimed quest is drawn the same way whatever the tier is, and an unclaimed one depends only on the tier comparison. Someone reading SetUI has to work that out by going back to the assignments in SetData, because nothing in the drawing code says so.

The redraw shows the cost most clearly in the label. Its first block writes the text and activates the label unconditionally. The second block, inside the check for _receiveButton, then notices that the quest is complete and deactivates the same label after a second null check. So the label's visibility is decided in two places, and for a claimed quest a hidden label goes active and straight back to inactive on every redraw.

I want one private enum, RewardState, with NotReached, Receivable and Received, and one field holding the current value. SetData assigns it once after base.SetData, through a small method that tests completion first and compares the tier only for an unclaimed quest. That order matters: a claimed reward remains Received even if the player's tier now lies below the requirement.

With the state in place, every visual question becomes a direct comparison. The label is active unless the state is Received, and so is the button. The lock is active only for NotReached. The label color is the orange tag for NotReached and the white one otherwise. Each object gets exactly one SetActive call per redraw, and the long branch on completion goes away.

Take a quest with questCount 3, which needs a tier value of at least 4, and a player whose tier value is 3 with the reward unclaimed. Under the present lines 3 >= 4 is false, so both flags are false, the label is shown with [FE683A], the button is active and the lock covers it. Under the new lines the state is NotReached, which gives the same tag, an active label, an active button and an active lock. A click falls into the toast branch in both versions.

Raise that player's tier value to 4 and both flags become true today: the tag is [FFFFFF], the button is active and the lock is off. The new state is Receivable, with the same result, and the click gets past the toast. If isComplete is true instead, _isReceivePossible is false today and the label, button and lock all end up inactive. The new state is Received, which hides the same three objects and still blocks the click.

One small thing differs behind that last case. If the quest is complete while the tier value is only 3, the present code writes the orange tag into a label it then hides, whereas the new code writes the white tag into a label that is hidden anyway. Nobody sees that text. I prefer this to carrying a separate tier flag just to color something invisible.

An obvious alternative is to drop the fields and compute everything from progressQuestData whenever it is needed. I decide against it because the click currently relies on a value fixed when SetData runs. A live calculation could give a different answer if the completion mark or the tier moves between redraws, and it could fail on a click that comes before any data is set. Keeping a stored state preserves the present timing.

For the same reason NotReached is the zero value of the enum. A fresh widget has both booleans at false today, so a click before SetData gives the failure toast. A default RewardState of NotReached is not Receivable and leads to the same toast. I note this in the enum's comment, since reordering the members later would quietly open the claim on an uninitialized widget.

Another option is to keep the booleans and only tidy up SetUI. That would cure the double switching of the label, but the drawing code would still depend on how the two flags relate to each other. The relation between them is the actual source of the awkwardness, so I would rather remove it than hide it behind a neater branch.

The null checks need care. Today the completed branch calls SetActive on _receiveBtnLock without a check, while the other branch checks it first. With one shared call the check covers both, so a claimed quest with no lock object no longer throws. The label also stops depending on _receiveButton being present: today a claimed quest without a button would leave its label showing. Both situations probably never arise in a correctly built prefab, and in both the new outcome is the sensible one. The lock stays inside the button check, so it is still left alone when there is no button.

The comments have to move along with the logic. The explanation of questCount + 1 belongs beside the comparison in the new method, the remark about what is hidden after a claim belongs where that is decided, and the summary at the top of the file should describe a state instead of two conditions that must both hold. The toast call and the color tags themselves stay as they are, and the new type and field are private, so no caller has anything to adapt.

A test should pin the three states through SetData. For questCount 3 I would check tier values 3 and 4 unclaimed, to fix the boundary, and then both values claimed, to show that completion wins over the tier. In each case it should look at the active flags of label, button and lock, the color tag while the label is visible, and whether a click is blocked. One more case, a click before any data is set, would protect the default value. A redraw from claimed back to unclaimed is also worth having, since a widget may well be reused for another quest and all the objects must come back.

@@ -1,8 +1,9 @@
 /*
  * Drives the quest target widget for a quest that is completed by reaching a ladder tier. It shows
  * the player's tier name, colored by whether the required tier is reached, and controls the
- * receive button. SetData works out the condition and whether the reward can be claimed, then
- * redraws. ReceiveButtonClick blocks the claim with a failure toast until both hold.
+ * receive button. SetData works out which of three reward states the quest is in, then redraws.
+ * The drawing and the click both follow that state. ReceiveButtonClick blocks the claim with a
+ * failure toast unless the reward can be claimed.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         {
             BtnLock = 1,
         }
+
+        /// <summary>
+        /// Where the player stands with this quest's reward. NotReached has to stay the zero value,
+        /// so that a widget without data blocks the claim.
+        /// </summary>
+        private enum RewardState
+        {
+            // The required tier is not reached and the reward is not taken.
+            NotReached = 0,
+            // The required tier is reached and the reward is waiting.
+            Receivable,
+            // The reward is already taken, whatever the tier is now.
+            Received,
+        }
         #endregion
 
         #region Vars
@@ -43,8 +58,7 @@
 
         
 
-        private bool _isConditionSatisfied;
-        private bool _isReceivePossible;
+        private RewardState _rewardState;
 
         #endregion
 
@@ -93,50 +107,55 @@
 
             base.SetData(questDetailTableData_, progressQuestData_);
 
-            // The tier's integer value must reach questCount + 1; for example, a questCount of 3
-            // needs a tier value of at least 4.
-            _isConditionSatisfied = (int)GSingleton<StorageUser>.instance.userData.tier >= questDetailTableData.questCount + 1;
-            // The reward can be claimed only while the condition holds and it has not already been
-            // taken.
-            _isReceivePossible = _isConditionSatisfied && !progressQuestData.isComplete;
+            _rewardState = GetRewardState();
             
             this.SetUI();
 
 
         }
 
+        /// <summary>
+        /// Completion is tested first, so a reward that was taken stays Received even when the
+        /// player's tier is below the required one now.
+        /// </summary>
+        private RewardState GetRewardState()
+        {
+            if (progressQuestData.isComplete)
+            {
+                return RewardState.Received;
+            }
+
+            // The tier's integer value must reach questCount + 1; for example, a questCount of 3
+            // needs a tier value of at least 4.
+            if ((int)GSingleton<StorageUser>.instance.userData.tier >= questDetailTableData.questCount + 1)
+            {
+                return RewardState.Receivable;
+            }
+
+            return RewardState.NotReached;
+        }
+
         private void SetUI()
         {
+            // After the claim, the button, its lock and the tier label are all hidden.
+            bool isReceived = _rewardState == RewardState.Received;
+
             if (_worldLabel != null)
             {
                 // One of two NGUI color tags is put in front of the tier name, depending on
-                // whether the condition is met.
-                _worldLabel.text = (_isConditionSatisfied ? "[FFFFFF]" : "[FE683A]") + FENNODEXUtil.GetTierName(GSingleton<StorageUser>.instance.userData.tier);
-                _worldLabel.gameObject.SetActive(true);
+                // whether the required tier is still to be reached.
+                _worldLabel.text = (_rewardState == RewardState.NotReached ? "[FE683A]" : "[FFFFFF]") + FENNODEXUtil.GetTierName(GSingleton<StorageUser>.instance.userData.tier);
+                _worldLabel.gameObject.SetActive(!isReceived);
             }
 
             if (_receiveButton != null)
             {
-                // After the claim, the button, its lock and the tier label are all hidden. Before
-                // that, the lock covers the button while the reward cannot be claimed.
-                if (progressQuestData.isComplete)
+                _receiveButton.gameObject.SetActive(!isReceived);
+
+                // The lock covers the button only while the required tier is not reached.
+                if (_receiveBtnLock != null)
                 {
-                    _receiveButton.gameObject.SetActive(false);
-                    _receiveBtnLock.SetActive(false);
-
-                    if (_worldLabel != null)
-                    {
-                        _worldLabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    _receiveButton.gameObject.SetActive(true);
-
-                    if (_receiveBtnLock != null)
-                    {
-                        _receiveBtnLock.SetActive(!_isReceivePossible);
-                    }
+                    _receiveBtnLock.SetActive(_rewardState == RewardState.NotReached);
                 }
             }
 
@@ -146,7 +165,7 @@
         {
             // A blocked claim shows a toast with the failure sound instead of reaching the base
             // handler.
-            if (!_isReceivePossible)
+            if (_rewardState != RewardState.Receivable)
             {
                 FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(953), "Sound/Se/", "failure_sound");
                 return;
